Importing list items always opens the file dialog at whatever location Windows chooses. Someone building several selectable lists usually keeps the item files together in one folder. Today they have to browse back to that folder for every import, and again each time they switch to another list. The import dialog should instead open in the folder of the last file they imported during the session. If that folder no longer exists, or nothing has been imported yet, the dialog should behave as it does today. Cancelling the dialog should not change the remembered folder.

Today, when the view model raises `ImportRequested`, the handler runs inside the event args' `HandleAsync`. It builds a fresh `Microsoft.Win32.OpenFileDialog` and sets three things: the filter from the request, the title, and `CheckFileExists`. Nothing in that initializer sets a starting folder. Each import therefore starts wherever the dialog falls back to. The common dialog may remember something on its own, but that is not guaranteed and is not tied to this editor. A user who keeps their list files in one folder has to navigate there for each list they fill.

The natural place to remember the folder is this code-behind, because it is the only code that shows the dialog. The view model only receives a path through `NotifyBrowseCompleteAsync` and knows nothing about dialogs. Storing the folder per view instance would not help much. The view follows `DataContext` and moves its subscription when the list being edited changes, and views are probably recreated as the designer moves between lists. So I keep the folder in a private static field. It lasts for the session, is shared by every instance of this view, and is not persisted anywhere. No settings format changes, and nothing outside the class sees it.

I set the folder from `ofd.FileName` with `Path.GetDirectoryName`, right after `ShowDialog` reports success. That sits inside the existing `GetValueOrDefault()` branch, so a cancelled dialog or a null result leaves the previous folder as it was. I record the folder before awaiting `NotifyBrowseCompleteAsync`. If the file turns out to be malformed and the import fails, the next attempt still opens in the same folder, where the user most likely keeps the corrected file. The assignment happens before the `ConfigureAwait(false)` continuation, so it runs on the UI thread like the dialog itself. The static field is only ever touched from that thread.

When building the dialog, I set `InitialDirectory` from a small helper. It returns the remembered folder only if it is non-empty and `Directory.Exists` still confirms it. Otherwise it returns an empty string, which is the dialog's default and gives exactly today's behaviour. That check covers a folder that was renamed, deleted or on a drive that has since been disconnected. I considered letting the dialog cope with a missing folder itself. Checking explicitly is clearer and does not rely on how the native dialog treats a bad path.

The helper needs `Directory` and the import handler needs `Path`, so the file gains `using System.IO;`. `System.Windows.Controls` and `System.Windows.Input` define no `Path` of their own, so the name does not clash. The header comment and the summary on `OnImportRequested` both describe how the import dialog is set up. I extend both to mention the remembered folder so they stay accurate. The filter, title and `CheckFileExists` stay exactly as they are, and so do the key handling and the subscription logic.

A first example: in a fresh session nothing is remembered, so `InitialDirectory` is an empty string and the dialog opens where it does today. The user picks `C:\Data\Lists\colours.csv`. The field becomes `C:\Data\Lists`, and the path is passed to the view model unchanged. The next import, for this list or another, opens in `C:\Data\Lists`. In the current code it would again open at the default location.

A second example: the user cancels the dialog. `ShowDialog` returns false, `GetValueOrDefault()` is false, and neither the field nor the view model is touched. If `C:\Data\Lists` is then deleted, the next import finds that `Directory.Exists` fails and opens at the default location. A later successful pick replaces the remembered folder.

A test, or a manual check since this is dialog-bound code, should confirm several things. A successful pick changes the next dialog's starting folder. A cancel leaves it unchanged. A vanished folder falls back cleanly. The chosen path reaches `NotifyBrowseCompleteAsync` exactly as before. The helper is the part worth pinning down in isolation, because it decides between the remembered folder and the default.

@@ -2,8 +2,11 @@
  * Code-behind for editing a selectable list's items. It follows DataContext to the current list
  * configuration view model and moves its import-request subscription whenever the context changes.
  * An import request opens a file dialog and passes the chosen path back through the request's
- * event args. Typing in the add box clears any list selection, and Enter adds the entered item.
+ * event args. The dialog starts in the folder of the last file imported during the session, when
+ * that folder still exists. Typing in the add box clears any list selection, and Enter adds the
+ * entered item.
  */
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Galsanex.ViewModel;
@@ -22,6 +25,22 @@
     /// changes.
     /// </summary>
     private SelectableListConfigurationControl? _viewModel;
+
+    /// <summary>
+    /// Folder of the last file chosen for import, shared by every instance of this view for the
+    /// session so that consecutive imports start in the same place. Not persisted.
+    /// </summary>
+    private static string? _lastImportDirectory;
+
+    /// <summary>
+    /// Returns the remembered import folder when it still exists, or an empty string so the dialog
+    /// falls back to its own default location.
+    /// </summary>
+    private static string GetInitialImportDirectory()
+    {
+        var directory = _lastImportDirectory;
+        return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : string.Empty;
+    }
 
     /// <summary>
     /// Light Contsructor
@@ -52,7 +71,8 @@
         
     /// <summary>
     /// Runs the dialog inside the args' HandleAsync. The file filter comes from the request itself,
-    /// and the dialog only accepts existing files.
+    /// the dialog only accepts existing files, and it opens in the folder of the last successful
+    /// import when that folder still exists.
     /// </summary>
     private async void OnImportRequested(object? sender, BrowseFileEventArgs e)
         => await e.HandleAsync(async () =>
@@ -62,12 +82,16 @@
                 Filter = e.ToFilter(),
                 Title = StringResources.FormDesign_ImportListItemsTitle,
                 CheckFileExists = true,
+                InitialDirectory = GetInitialImportDirectory(),
             };
 
             // ShowDialog returns a nullable bool, and GetValueOrDefault maps cancel or null to
-            // false, so a cancelled dialog notifies nothing.
+            // false, so a cancelled dialog notifies nothing and keeps the remembered folder.
             if (ofd.ShowDialog(MainWindow.Main).GetValueOrDefault())
             {
+                // The folder is remembered before notifying, so a failing import still opens there
+                // next time and a corrected file can be picked from the same place.
+                _lastImportDirectory = Path.GetDirectoryName(ofd.FileName);
                 await e.NotifyBrowseCompleteAsync(ofd.FileName).ConfigureAwait(false);
             }
         }).ConfigureAwait(false);
